Quick play in the lobby chooses among all listed tables without checking whether one can still take a player. It can send the player to a table that is already full or closed. When every listed table is full, it always does so and never opens a new one. A table that has just turned the player away can also be chosen again on the next press. Quick play should consider only tables that can accept someone, pass over one that refused it until a fresh list arrives, and create a table when none is left. The lobby list itself should keep showing every table.

JoinAnyTable decides between joining and creating with one question: does _tableInfos hold anything? If it does, a random index into that list gives the table name, and the name goes straight to JoinTable. Nothing between the list and the join asks whether the table has room. Being listed is treated as being joinable, and those are two different things.

The information is lost one step earlier. UpdateEventHandler walks getRoomInfoList and builds each TableInfo from the room's key and its PlayerCount. The room entry should also carry whether it is open and how many players it allows, since those are standard properties of a Photon room entry, but neither is kept. By the time the player presses the button, a count of 4 is only a number, with no limit to compare it to.

Take three listed tables: A with 4 of 4 players, B with 2 of 4 and C with 1 of 4, all open. Today Random.Range (0, 3) gives 0, 1 or 2, so A comes up about one time in three and the join has little chance of succeeding. With the new behaviour A is set aside when the list is built, the candidates are B and C, and the draw is Random.Range (0, 2). Both possible answers are tables with room.

The worse case is a list holding only A. Today the count is 1, the draw can only be 0, and every press asks for the full table. The branch that creates a table is unreachable as long as A stays listed, although creating one is exactly what the player needs. Afterwards the candidate list is empty, so CreateRandomTable runs.

The tempting short fix is to leave full tables out of _tableInfos. I don't want that, because the list is not private to quick play: OpenTablesTable takes its row count, names and player numbers from it. Dropping entries there would make full tables vanish from the lobby, which is a visible change nobody needs for this. So I keep _tableInfos as it is and hold the names to avoid in a separate private set, _unavailableTables.

Storing names to avoid, rather than names that are allowed, is deliberate too. _tableInfos is a public field, so something else could fill it. An entry the set knows nothing about stays eligible, which is how it behaves today. When the set is empty, the candidates have the same names in the same order as _tableInfos, so the draw covers the same range and nothing changes for a lobby with free tables.

The rule for taking a player needs care at its edges. A closed table never qualifies, whatever its count. For an open one, the count has to be strictly below the limit: 3 of 4 is fine, 4 of 4 is not, and a count that somehow exceeds the limit is not either. In Photon a limit of 0 means there is no limit, so a plain comparison would wrongly reject every such table. CanTakePlayer therefore accepts an open table with limit 0 at any count.

I pass that helper three plain values instead of the room object. The loop uses var for its entries, and the check needs nothing beyond the open flag, the count and the limit. It also keeps the rule free of client state, so each boundary can be reasoned about on its own. The limit is a byte in the library as far as I know, and that widens to int without a cast.

Checking the list can't cover everything, because the list is a snapshot. A table at 3 of 4 when the last event came in may be full when the join reaches the server. OperationHandler currently reacts only to JoinLobby, so a refused join leaves no trace in this component, and the next press can draw the same table. If that table is the only one listed, it certainly will.

So I also handle JoinGame responses with a non-zero return code. Such a response isn't something I would rely on to name the table, hence _quickPlayTable, which JoinAnyTable sets just before calling JoinTable. Setting it first matters if a response ever arrives within the call. On a refusal the name moves into the avoided set and the field goes back to null. I treat any non-zero code alike: whatever the reason, another table is the better next attempt.

A successful JoinGame response deliberately leaves _quickPlayTable alone. Photon usually answers a join twice, first from the master server and then from the game server, and the second can still refuse after the first agreed. Clearing the name on the first answer would lose it just when it is needed. If quick play creates a table instead, the field is set to null, so a later refusal isn't pinned on an old choice.

Joins that don't come from quick play should stay out of this. A rejoin of a stored table or a tap on a row probably produces JoinGame responses as well. With _quickPlayTable null, MarkQuickPlayRefused returns at once and marks nothing. One imprecise case remains: if a quick play never got an answer and a different join is then refused, the wrong table is avoided. That lasts only until the next list event, which I find acceptable.

Refusals are forgotten whenever a list event arrives, because UpdateEventHandler clears the set together with _tableInfos and refills both from the same entries. A seat may have become free, and the new figures are better evidence than an old refusal. The price is that an update about some other table also makes the refused one eligible again if it still looks free. Remembering refusals longer would risk shutting out a good table for the rest of the visit. I also don't retry automatically after a refusal, since the state the client is in at that moment is something I would have to check first; the player's next press does the job.

Tests should pin the rule at 3 of 4, 4 of 4, limit 0 and closed, and then the choice itself: with A full and B free only B is ever joined, and with only A full a table is created. For refusals, a quick play to the sole free table followed by a failing JoinGame response should make the next press create a table, while a list event in between should make that table eligible again. It is also worth asserting that _tableInfos still contains the full table after a list event, and that a failing JoinGame response with no quick play before it changes nothing.

@@ -4,7 +4,8 @@
  * the lobby, and shows the ad banner. While the component is enabled, three client callbacks are
  * routed to it: state changes switch scenes and show or hide the spinner, and game list events
  * rebuild _tableInfos and redraw _openTables. Buttons call JoinAnyTable, BackToMainMenu or Logout,
- * and the scene reacts to the state the client reports afterwards.
+ * and the scene reacts to the state the client reports afterwards. JoinAnyTable passes over tables
+ * that are closed, full or have just refused a quick play; the lobby still lists them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 		/// scene instead of joining the lobby again. Start resets it to false.
 		/// </summary>
 		private bool _leavingRoom;
+
+		/// <summary>
+		/// Names from _tableInfos that JoinAnyTable must pass over: tables that are closed or full
+		/// in the latest list, and tables that refused a quick play since then. They stay in
+		/// _tableInfos, so the lobby still shows them. UpdateEventHandler rebuilds this set
+		/// together with the list.
+		/// </summary>
+		private HashSet<string> _unavailableTables = new HashSet<string> ();
+
+		/// <summary>
+		/// The table JoinAnyTable last asked the client to join, or null when there is none.
+		/// OperationHandler needs it to know which table a refusal is about.
+		/// </summary>
+		private string _quickPlayTable;
 
 		// Use this for initialization
 		void Start ()
@@ -204,12 +219,22 @@
 		}
 
 		/// <summary>
-		/// JoinLobby is the only code handled, and it only logs when the response carries a Data
-		/// parameter.
+		/// JoinLobby only logs when the response carries a Data parameter. A JoinGame response with
+		/// a non-zero return code is a refusal. If it follows a quick play, that table is passed
+		/// over until the next game list event. Every other code is ignored.
 		/// </summary>
 		public void OperationHandler (OperationResponse response)
 		{
 				switch (response.OperationCode) {
+				case OperationCode.JoinGame:
+						{
+								// A success keeps _quickPlayTable, because the game server can
+								// still refuse after the master server has agreed.
+								if (response.ReturnCode != 0) {
+										MarkQuickPlayRefused ();
+								}
+						}
+						break;
 				case OperationCode.JoinLobby:
 						{
 
@@ -233,10 +258,15 @@
 				case EventCode.GameListUpdate:
 				case EventCode.GameList:
 						_tableInfos.Clear ();
+						// Earlier refusals are forgotten too, since a seat may be free by now.
+						_unavailableTables.Clear ();
 						foreach (var entry in Big2PhotonClient.Instance().getRoomInfoList()) {
 								Debug.Log ("adding info " + entry.Key);
 								TableInfo info = new TableInfo (entry.Key, entry.Value.PlayerCount);
 								_tableInfos.Add (info);
+								if (!CanTakePlayer (entry.Value.IsOpen, entry.Value.PlayerCount, entry.Value.MaxPlayers)) {
+										_unavailableTables.Add (entry.Key);
+								}
 						}
 						_openTables.RefreshTable ();
 						break;
@@ -247,19 +277,23 @@
 		}
 
 		/// <summary>
-		/// Acts only in the InRoom state. Integer Random.Range excludes its upper bound, so with 3
-		/// tables the index is 0, 1 or 2. With no tables, the client creates one.
+		/// Acts only in the InRoom state. Only tables that can still take a player are candidates.
+		/// Integer Random.Range excludes its upper bound, so with 3 candidates the index is 0, 1
+		/// or 2. With no candidates, the client creates a table, even if full ones are listed.
 		/// </summary>
 		public void JoinAnyTable ()
 		{
 				if (Big2PhotonClient.Instance ().state == Big2PhotonClient.Big2ClientState.InRoom) {
 				
-						if (_tableInfos.Count > 0) {
-								string tablename = _tableInfos [Random.Range (0, _tableInfos.Count)].tablename;
+						List<string> candidates = FindAvailableTables ();
+						if (candidates.Count > 0) {
+								string tablename = candidates [Random.Range (0, candidates.Count)];
 								AlrilioLog.LogDebug ("Joining table " + tablename);
+								_quickPlayTable = tablename;
 								Big2PhotonClient.Instance ().JoinTable (tablename);
 						} else {
 								AlrilioLog.LogDebug ("Create Random Table");
+								_quickPlayTable = null;
 								Big2PhotonClient.Instance ().CreateRandomTable ();
 						}
 				} else {
@@ -268,6 +302,48 @@
 		}
 
 		/// <summary>
+		/// A closed table never takes a player. A maxPlayers of 0 means the table has no limit, so
+		/// an open one always does.
+		/// </summary>
+		private static bool CanTakePlayer (bool isOpen, int playerCount, int maxPlayers)
+		{
+				if (!isOpen) {
+						return false;
+				}
+
+				return maxPlayers <= 0 || playerCount < maxPlayers;
+		}
+
+		/// <summary>
+		/// Returns the names in _tableInfos, in list order, without those in _unavailableTables.
+		/// </summary>
+		private List<string> FindAvailableTables ()
+		{
+				List<string> names = new List<string> ();
+				foreach (TableInfo info in _tableInfos) {
+						if (!_unavailableTables.Contains (info.tablename)) {
+								names.Add (info.tablename);
+						}
+				}
+				return names;
+		}
+
+		/// <summary>
+		/// Does nothing when no quick play is outstanding, so a refused join that was started in
+		/// another way marks no table.
+		/// </summary>
+		private void MarkQuickPlayRefused ()
+		{
+				if (string.IsNullOrEmpty (_quickPlayTable)) {
+						return;
+				}
+
+				AlrilioLog.LogDebug ("Quick play refused by table " + _quickPlayTable);
+				_unavailableTables.Add (_quickPlayTable);
+				_quickPlayTable = null;
+		}
+
+		/// <summary>
 		/// No scene change happens here. Any change comes from the state the client reports
 		/// afterwards through ClientStateChange.
 		/// </summary>
